A screenshot keeps the file name it got at capture time for good. The view model only offers replacing and deleting, and its path and name cannot change once it is created. The only way to give a screenshot a meaningful name is to rename the file outside the tool, which leaves the entry pointing at a file that no longer exists. Screenshots should be renameable from the program. The file should stay in the same folder, keep its image format, and never silently replace another screenshot. The displayed name and path should follow the rename.

Today the view model is created with a path and the raw bytes. It decodes the image, stores the path, derives the name with System.IO.Path.GetFileName, and writes the bytes to disk right away. Path and Name both have private setters that raise PropertyChanged. The only later operations are ReplaceScreenshot, which overwrites the content at the same path, and DeleteScreenshot, which removes the file. Nothing lets the location change after construction. A screenshot called Screenshot_1.png stays Screenshot_1.png for as long as the entry lives.

That is a real gap, because the window works with a selected screenshot and already calls ReplaceScreenshot and DeleteScreenshot on it. Renaming is the obvious missing sibling. A caller cannot work around it cleanly. Constructing a new view model with a new path writes a second file and decodes the image again. The old entry would then have to be deleted and swapped in the collection. Renaming the file by hand on disk makes the entry stale, and a later ReplaceScreenshot would quietly recreate the old name.

I want a public Rename method on the view model, because the file operation belongs next to the other file operations here. It should take the new file name, not a full path. Screenshots live in the folder the window prepares for them, and letting a rename move a file elsewhere would break that assumption. So the new path is always built from the folder of the current Path plus the new name.

Name and Path must stay in agreement. Right now the constructor sets Path and then sets Name from it. If Rename did the same, the rule "the name is the file name of the path" would sit in two places. I move it into the Path setter instead. Assigning Path stores the value, raises the Path notification, and then assigns Name from GetFileName, which raises the Name notification. The constructor no longer sets Name itself. The order of notifications during construction is unchanged: Path first, then Name, just as the two consecutive assignments produce today. Name keeps its private setter, so nothing outside can break the link.

Validation goes into a private helper that turns the user's text into a full target path. A null, empty or whitespace-only name throws an ArgumentException that names the parameter. The text is trimmed, because a stray space typed into a rename box should not end up in the file name. Any character from GetInvalidFileNameChars also throws an ArgumentException. That set includes the directory separators, so a name like "a/b" cannot escape the folder. I reject such names instead of stripping characters, because silently changing what the user typed would be more confusing than an error.

The extension needs a decision. The bytes are not re-encoded, so a PNG stays a PNG whatever the name says. If the user types a name without the current extension, the helper appends the extension of the current Path. The check is case-insensitive, so "login.PNG" is accepted as already ending in ".png" and is kept exactly as typed. A name such as "login.jpg" for a PNG file becomes "login.jpg.png". That looks odd, but it is honest about the content, and the alternative would be a file whose extension lies about its format. If the current path has no extension at all, nothing is appended. After appending, a name whose part before the extension is empty or blank, such as ".png" on its own, is rejected with an ArgumentException as well.

Rename itself first builds the target path. If it is ordinally equal to the current Path, the method returns without touching the disk or raising events. Otherwise it checks whether another file already sits at the target. If so, it throws an IOException whose message names the conflicting file, so an existing screenshot is never overwritten.

There is one trap in that check. On Windows the file system ignores case. Renaming "login.png" to "Login.png" would find the existing file, which is the screenshot itself, and refuse. So when the two paths differ only in case, the existence check is skipped and the move goes ahead. File.Move handles a case-only change on the same file. On a case-sensitive file system a different file with that spelling could exist. In that case File.Move itself refuses to overwrite and throws, so nothing is lost either way.

The move happens before any state changes. If File.Move throws because of a locked file or access rights, Path and Name still describe the real file and the entry stays usable. Only after a successful move is Path assigned, and the setter then updates Name. DeleteScreenshot already tolerates a file that vanished elsewhere, and I follow the same spirit. If the current file no longer exists, the view model still holds DataBytes, so it writes them to the new path and then takes that path. The user asked for a screenshot under a new name, and that is what they get. I write to the target directly instead of through SaveToDisk, so a failed write leaves Path untouched.

Two examples show the effect. Take a screenshot created with path C:\shots\Screenshot_1.png. Today there is no way to change it: Path stays C:\shots\Screenshot_1.png and Name stays Screenshot_1.png. After the change, Rename("login") moves the file to C:\shots\login.png. Path becomes C:\shots\login.png, Name becomes login.png, and both raise PropertyChanged. Rename(" login ") gives the same result because of the trim. If C:\shots\login.png already belongs to another screenshot, Rename("login") throws an IOException, and the first screenshot keeps C:\shots\Screenshot_1.png on disk and in its properties. Rename("a/b") throws an ArgumentException before anything is touched.

ToString returns Name, and its comment says the list box shows it. A list box that renders items through ToString does not listen to PropertyChanged on the item. So after a rename the displayed text probably stays stale until the window refreshes the item or binds to Name instead. That is the window's business, and it still has to be checked there. I correct the comment so it no longer implies the text updates on its own. ReplaceScreenshot keeps working after a rename, because it writes to the current Path, which now points to the new file.

Other comments need a look too. The Path and Name documentation only says "Gets", which now undersells the behaviour. I describe that the path changes on rename and that the name follows it. The SaveToDisk comment about the folder already existing stays true, since a rename never leaves the folder. I add a using for System because the new code throws ArgumentException and uses StringComparison.

Tests should cover several things. A plain rename moves the file and updates Path and Name. A missing extension is appended and a matching one in different case is kept. Invalid characters, blank names and extension-only names throw ArgumentException without touching the disk. A conflicting target throws IOException and leaves both files intact. A case-only rename succeeds, and an identical name is a no-op. Renaming after the file was deleted elsewhere writes the bytes under the new name. A PropertyChanged listener should see Path followed by Name on a successful rename, and nothing on a failed one.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -12,7 +13,8 @@
     {
         private string _Path;
         /// <summary>
-        /// Gets the path to the screenshot.
+        /// Gets the path to the screenshot. It changes when the screenshot is renamed, and
+        /// <see cref="Name"/> always follows it.
         /// </summary>
         /// <value>
         /// The path.
@@ -24,6 +26,9 @@
             {
                 _Path = value;
                 OnPropertyChanged();
+
+                // The name is always the file name of the path, so a rename updates both.
+                Name = System.IO.Path.GetFileName(value);
             }
         }
 
@@ -46,10 +51,11 @@
 
         private string _Name;
         /// <summary>
-        /// Gets the name.
+        /// Gets the file name of the screenshot. It is taken from <see cref="Path"/> and
+        /// changes together with it.
         /// </summary>
         /// <value>
-        /// The name.
+        /// The file name, including the extension.
         /// </value>
         public string Name
         {
@@ -76,7 +82,6 @@
             DataBytes = data;
             Image = CreateImageFromData(DataBytes);
             Path = path;
-            Name = System.IO.Path.GetFileName(Path);
 
             // Creating an instance writes the file, and File.WriteAllBytes overwrites any existing
             // file at that path.
@@ -104,6 +109,42 @@
             DataBytes = data;
             Image = CreateImageFromData(DataBytes);
             SaveToDisk();
+        }
+
+        /// <summary>
+        /// Renames the screenshot file while keeping it in the same folder.
+        /// </summary>
+        /// <param name="newName">The new file name. The extension of the current file is appended when it is missing.</param>
+        /// <exception cref="ArgumentException">The name is empty or contains characters that are not allowed in a file name.</exception>
+        /// <exception cref="IOException">Another file with the new name already exists.</exception>
+        public void Rename(string newName)
+        {
+            string newPath = BuildRenamedPath(newName);
+
+            // Nothing to do when the name did not change at all.
+            if (string.Equals(newPath, Path, StringComparison.Ordinal)) return;
+
+            // A change in letter case only points to the same file on a case-insensitive file
+            // system, so the existence check would always fail for it.
+            bool onlyCaseDiffers = string.Equals(newPath, Path, StringComparison.OrdinalIgnoreCase);
+            if (!onlyCaseDiffers && File.Exists(newPath))
+            {
+                throw new IOException($"A screenshot named '{System.IO.Path.GetFileName(newPath)}' already exists.");
+            }
+
+            if (File.Exists(Path))
+            {
+                File.Move(Path, newPath);
+            }
+            else
+            {
+                // The file was removed elsewhere; the bytes are still known, so it is written
+                // again under the new name instead of failing.
+                File.WriteAllBytes(newPath, DataBytes);
+            }
+
+            // Only set after the file operation succeeded, so a failure leaves the old state.
+            Path = newPath;
         }
 
         /// <summary>
@@ -132,6 +173,38 @@
         }
 
         /// <summary>
+        /// Builds the full path for a new file name in the folder of the current screenshot.
+        /// </summary>
+        private string BuildRenamedPath(string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                throw new ArgumentException("The name of a screenshot must not be empty.", nameof(newName));
+            }
+
+            string trimmedName = newName.Trim();
+            if (trimmedName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException($"The name '{trimmedName}' contains characters that are not allowed in a file name.", nameof(newName));
+            }
+
+            // The bytes keep their format, so the file keeps its extension as well.
+            string extension = System.IO.Path.GetExtension(Path);
+            if (!string.IsNullOrEmpty(extension) && !trimmedName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmedName += extension;
+            }
+
+            if (string.IsNullOrWhiteSpace(System.IO.Path.GetFileNameWithoutExtension(trimmedName)))
+            {
+                throw new ArgumentException($"The name '{trimmedName}' has no name before the extension.", nameof(newName));
+            }
+
+            string folder = System.IO.Path.GetDirectoryName(Path);
+            return string.IsNullOrEmpty(folder) ? trimmedName : System.IO.Path.Combine(folder, trimmedName);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
@@ -139,7 +212,8 @@
         /// </returns>
         public override string ToString()
         {
-            // The list box shows this, so entries appear by file name.
+            // The list box shows this, so entries appear by file name. After a rename the list box
+            // only shows the new name once it reads the item text again.
             return Name;
         }
 
